Every reference found in source is handed over with the scope it was found in, and rename uses that scope to check for name collisions. Inside a method this should always be the method's own scope. Today, once the search has passed a nested method, the rest of the outer method's references arrive with whatever scope each name was looked up in, so collision checks may look in the wrong place. References after a nested method, in ordinary methods, constructors and destructors alike, should carry the enclosing method's scope. Which references are found must not change.

The search keeps the scope of the method it is walking in `curScope`. On entering a `Method` node it sets the field to `node.scope`, and on leaving it sets the field to null. Constructors and destructors do the same around a plain walk of their children. When a match is found, each reporting place tests `curScope`: if it is set, the hit goes out with that scope, and otherwise with `tmpScope`, the scope the walk happens to be using for lookups at that node.

Writing null on the way out is correct only when methods never nest. The comment above the assignment admits that they do: nested methods clear the field early for the outer method. The walk is recursive, so the inner node is entered and left in the middle of the outer node's children. When control returns to the outer method, the field no longer says where we are, and every later match takes the fallback branch.

The fallback is not an error in itself. Outside any method there is no method scope to give, and the lookup scope is the best answer available. Inside a method it is a different answer from the one given a few lines earlier, and rename relies on the scope for its collision check. A check made against a narrower block, or against the members of some other type, can miss a clash or see one that does not exist.

Take a method whose scope I call R, with a body block that carries its own scope B, and in that block three uses of a local `total`, the middle one inside a nested method with scope D. Under the present lines the first use is reported with R, because `curScope` is R. The second is reported with D. Leaving the nested method sets `curScope` to null, so the third is reported with B. After the change the three uses go out with R, D and R. If the block has no scope of its own, the fallback is R anyway and nothing differs, which is why the fault is easy to overlook.

A name after a dot is probably the worse case. There the lookup scope is most likely the member scope of the type on the left, so a match on `item.Count` placed after a nested method would go out with the scope of the type of `item`. With the outer scope put back, that match carries R like any other match in the method body.

The smallest repair would be to save the old value in a local in each of the two cases and write it back in place of null. That works, but it leaves the same enter and leave protocol written twice inside one very long switch, and an exception halfway through would still leave the field pointing at a method the walk has abandoned. Two copies of this rule are what let the wrong ending be repeated in the first place.

Another route is to drop the field and pass the method scope down as an argument. It is the purest form, but every recursive call would have to carry it, and `FindNodes` is internal, so its signature probably matters to the code model, which constructs `CSharpReferences` with null for everything but the source event. I want that signature to stay as it is.

So I put the rule at the one door every node passes through. `FindNodes` keeps its name and parameters and becomes a thin step: for `Method`, `Ctor` and `Dtor` nodes it remembers `curScope`, sets it to `node.scope`, visits the node and restores the remembered value in a `finally`. Every other node is visited directly. The existing switch becomes the private `VisitNode`, whose recursive calls still go to `FindNodes`, so nesting to any depth is handled without further thought.

With that in place the `Method` case no longer touches the field at either end. The constructor and destructor case is left with nothing but a walk over its children using `tmpScope`, which is the work the default branch does, so it goes there. I keep the two labels with a comment, so that a reader looking for constructors finds out where their scope is handled.

The choice between `curScope` and the lookup scope is also written out three times: for a declared method name, for an overloaded call, and for a plain name. All three end in `FoundSymbolReference`, so the choice belongs at its top. Each site then passes `tmpScope` and the method scope wins whenever there is one. The three copies agree today, so folding them together changes no result, and a later reporting site cannot forget the test.

Some edges stay as they are on purpose. A nested method whose `node.scope` is null still sets the field to null while it is walked, so hits inside it keep using their lookup scope; only what follows it changes. At the top level the remembered value is null, so leaving an outermost method puts null back, just as now. A method's own name is still reported with that method's scope, because the scope is entered before the name is examined.

The cost is one extra stack frame for each level of the tree, since every node now goes through two methods. The new frame is small, and the `try` is entered only for methods, constructors and destructors, so I do not expect it to matter, though a very deeply nested expression uses somewhat more stack than before. I accept that in return for having the rule in one place.

What callers can notice is confined to the scope argument. Rename passes null for the plain reference event and so depends on the source event, and the code model supplies its own delegate that receives the scope as well. Both will get the outer method's scope for matches following a nested method. The tests that decide whether a name matches are untouched, as is the order of the visits, so the number and sequence of matches should be the same.

A test should search for a local used before, inside and after a nested method, in a body block with its own scope, and check that the scopes received are the outer, the inner and the outer again. The same source should be tried with a constructor as the outer member, and with two levels of nesting, where the middle method's scope must come back before the outermost one does. A match in a field initializer that follows a method would pin down the other side: it must still arrive with its lookup scope, not with that of the method before it.

@@ -247,6 +247,38 @@
 		/// </summary>
 		internal void FindNodes(Node node, Scope scope, Symbol match, QueryFlags flags)
 		{
+			switch (node.kind) {
+				case Node.Kind.Method:
+				case Node.Kind.Ctor:
+				case Node.Kind.Dtor:
+					//
+					// curScope is the scope of the innermost method being walked, and matches are
+					// reported with it so rename checks collisions there.  Methods can nest, so
+					// the enclosing method's scope has to come back once the inner one is done,
+					// or the rest of the outer method would be reported with the wrong scope.
+					//
+					Scope outerScope = curScope;
+					curScope = node.scope;
+					try {
+						VisitNode(node, scope, match, flags);
+					}
+					finally {
+						curScope = outerScope;
+					}
+					break;
+
+				default:
+					VisitNode(node, scope, match, flags);
+					break;
+			}
+		}
+		/// <summary>
+		/// Does the work of FindNodes for a single node. Children are always walked through
+		/// FindNodes, never through this method, so that curScope is kept up to date whenever a
+		/// method, constructor or destructor is entered or left.
+		/// </summary>
+		private void VisitNode(Node node, Scope scope, Symbol match, QueryFlags flags)
+		{
 			Symbol sym = null;
 			Scope tmpScope = scope;
 			if (node.scope != null) {
@@ -308,10 +340,8 @@
 				case Node.Kind.Method:
 					method = (MethodNode)node;
 					nameNode = method.name;
-					// curScope is the method's scope while inside it, and matches are reported
-					// with it so rename checks collisions there. It is reset afterwards. Nested
-					// methods clear it early for the outer method.
-					curScope = node.scope;
+					// FindNodes has already made this method's scope the current one, so the name
+					// matched below is reported with it too.
 					// For an explicit interface implementation such as IFoo.Bar, the member is
 					// looked up in the interface scope. The qualifier is walked separately.
 					if (method.name != null && nameNode.kind == Node.Kind.Dot) {
@@ -355,12 +385,7 @@
 							sym.kind == Symbol.Kind.Destructor) {
 							Symbol m = CSharpResolver.MatchOverloadedDecl((MethodSymbol)sym, method);
 							if (m != null && EquivalentSymbols(m, tmpScope, match)) {
-								if (curScope != null) {
-									FoundSymbolReference(nameNode, curScope);
-								}
-								else {
-									FoundSymbolReference(nameNode, tmpScope);
-								}
+								FoundSymbolReference(nameNode, tmpScope);
 							}
 						}
 					}
@@ -372,17 +397,14 @@
 							FindNodes(nodeC, tmpScope, match, flags);
 						}
 					}
-					curScope = null;
 					break;
 				
 				case Node.Kind.Ctor:
 				case Node.Kind.Dtor:
-					curScope = node.scope;
-					foreach (Node nd in node) {
-						FindNodes(nd, tmpScope, match, flags);
-					}
-					curScope = null;
-					break;
+					//
+					// FindNodes has already entered the scope ... only the children are left
+					//
+					goto default;
 
 				case Node.Kind.Dot:
 					BinaryOp dotOp = (BinaryOp) node;
@@ -426,12 +448,7 @@
 								MethodSymbol o = CSharpResolver.MatchOverloadedCall(ot, (Arg) binaryNode.right, tmpScope);
 								if (o != null) {
 									if (EquivalentSymbols(o, tmpScope, match)) {
-										if (curScope != null) {
-											FoundSymbolReference(methodName, curScope);
-										}
-										else {
-											FoundSymbolReference(methodName, tmpScope);
-										}
+										FoundSymbolReference(methodName, tmpScope);
 									}
 								}
 								foreach (Node nodeC in node) {
@@ -471,12 +488,7 @@
 						sym = tmpScope.Find(name.name + "Attribute");
 					}
 					if (sym != null && EquivalentSymbols(sym, tmpScope, match)) {
-						if (curScope != null) {
-							FoundSymbolReference(name, curScope);
-						}
-						else {
-							FoundSymbolReference(name, tmpScope);
-						}
+						FoundSymbolReference(name, tmpScope);
 					}
 					break;
 				
@@ -571,6 +583,12 @@
         //
 		private void FoundSymbolReference(Node reference, Scope scope)
 		{
+			// Callers pass the scope the name was looked up in. Inside a method the scope of that
+			// method is reported instead, because it is where rename has to check for collisions.
+			// Outside any method the lookup scope is the only one there is.
+			if (curScope != null) {
+				scope = curScope;
+			}
 			// Each node is reported at most once per run, because the same node can be reached
 			// along more than one path. Nodes at offset 0 are never reported.
 			if (!foundNodes.ContainsKey(reference)) {
